Setting the viewer scroll bar's position by time drops the fraction of a second: 2.75 s ends up at 2 s, although the bar counts in hundredths. With pages of, say, 2.5 seconds, the bar cannot be placed on the start of the second page. Callers should be able to opt in to positioning by time at the bar's full resolution. Anyone who does not opt in must keep today's whole-second behaviour.

The loss happens in SetTimePosition. It casts the incoming float to int first and multiplies by ScrollBarValueMultiplier afterwards, so everything after the decimal point is gone before the scale of 100 units per second is applied. A time of 2.75 gives 100 * 2 = 200, as the comment there says, and 2.5 gives 200 too. Since m_SecondsPerPage is a float, a page length of 2.5 seconds is legitimate, and the second page then starts at a time this method cannot express: the bar lands half a second early.

The simplest cure would be to scale before casting for everybody, but that moves the bar for every caller that passes a fractional time today. The existing comment describes the truncation as known behaviour, and some code probably relies on landing on whole seconds. I also considered switching on the fraction automatically when m_SecondsPerPage is not a whole number. That would still change results for existing callers, and it would make the meaning of a time depend on the page geometry. An explicit boolean property, FractionalTimePosition, is easier to reason about. Its backing field has no initializer, so it is false by default and the old calculation stays in force, with the comment about truncation moving to the branch it describes.

In the fractional branch, scaling first and then casting is not enough. The time arrives as a float, and 2.3 is stored as roughly 2.29999995. Multiplied by 100 in double arithmetic that is about 229.999995, which a plain cast turns into 229, one hundredth short. So I round with Math.Round before the cast, and 2.3 lands on 230. With the property on, 2.75 gives 275 and 2.5 gives 250; with it off, all three inputs still give 200. Math.Round sends exact halves to the even neighbour, so 2.125 becomes 212; at half a hundredth of a second I accept that.

Both branches only compute newValue, and the check against Maximum comes after them, so a fractional time past the end of the range is limited in the same way as a whole one. Switching the property does not move the bar: the setter only stores the flag, and the next time that is set uses it. I say so in the property's comment, because a caller might otherwise expect the current position to be recalculated. A float also has limited precision, so for recordings lasting more than a day or so the hundredths become approximate whatever this method does.

A test should pin the default first: 2.75 on a bar with enough range gives Value 200. With the property on, 2.75 should give 275 and 2.3 should give 230, the latter guarding the rounding. A fractional time beyond Maximum should end up at Maximum. One more case should set a position, turn the property on, and check that Value has not moved.

@@ -319,6 +319,27 @@
         private float m_SecondsPerPage;
         private float m_NumberOfPages;
         private int m_GridLinesPerPage;
+        /// <summary>
+        /// False by default, which keeps time positions on whole seconds.
+        /// </summary>
+        private bool m_FractionalTimePosition;
+
+        /// <summary>
+        /// When true, setting TimePosition keeps fractions of a second, rounded to the nearest
+        /// hundredth; when false, they are dropped. Changing it does not move the bar, it only
+        /// applies to times set afterwards.
+        /// </summary>
+        public bool FractionalTimePosition
+        {
+            get
+            {
+                return m_FractionalTimePosition;
+            }
+            set
+            {
+                m_FractionalTimePosition = value;
+            }
+        }
 
         public long SamplePosition
         {
@@ -474,9 +495,19 @@
 
         private void SetTimePosition(float time)
         {
-            // The time is truncated to whole seconds before scaling, so 2.75 s lands on Value 200,
-            // not 275.
-            int newValue = ScrollBarValueMultiplier * (int)(time);
+            int newValue;
+            if (m_FractionalTimePosition)
+            {
+                // Rounded rather than truncated, because a float such as 2.3 is held slightly below
+                // its decimal value and would otherwise land on Value 229, not 230.
+                newValue = (int)(Math.Round(ScrollBarValueMultiplier * (double)time));
+            }
+            else
+            {
+                // The time is truncated to whole seconds before scaling, so 2.75 s lands on Value
+                // 200, not 275.
+                newValue = ScrollBarValueMultiplier * (int)(time);
+            }
             if (newValue > Maximum)
             {
                 newValue = Maximum;
